On the Esri publish page, a simulation with no publish configuration and one that is configured but has never been published both leave the last published value blank. The record's only yes/no answer separates configured from unconfigured and says nothing about publishing. The date is kept only as formatted text, so records cannot be put in true date order. A record should say which of the three situations applies, offer short wording for display, and support ordering with the latest publish first, then never published, then unconfigured. Existing values and texts must stay as they are.

The record mixes two questions that a user of the publish page wants kept apart: is there a configuration, and has it ever been published. HasPublishConfig answers the first by comparing _publishConfigOid with Guid.Empty. Nothing answers the second directly. The nearest thing is LastPublishedStr, and an empty string there has two meanings.

The first meaning comes from the reset path in UpdateConfigRecord, which sets _lastPublishedStr to String.Empty when the config is null or has no layer. The second comes from UpdateLastPublishDate, which gives an empty string for DateTime.MinValue, the value that stands for never published. A caller looking at that text alone cannot tell the two cases apart. It has to combine the text with HasPublishConfig and know both conventions.

There is a related loss in the same place. UpdateLastPublishDate turns the date into text with the default ToString for the current culture and keeps nothing else. Once that is done, the record holds no value that can be compared as a date. Sorting on the text goes wrong easily. Under a US culture, 2 October 2015 starts with "10/2/2015" and 1 September 2015 starts with "9/1/2015". As text, the October one sorts below the September one, because the character 1 comes before 9, although it is the later date.

So the record needs two things: a state with three values, and the date itself. I keep the date in a private nullable field, _lastPublished, next to the text it belongs to. Null means there is no publish date. The file already uses DateTime.MinValue as the incoming marker, and I translate it once, on entry, so the code that reads the field does not have to know about it.

Parsing LastPublishedStr back into a date would avoid the extra field, but I reject that. The text depends on the culture in force when it was written, and the default format drops fractions of a second. Keeping the value costs one field and has neither problem.

The state is a small enum, EsriPublishRecordState, with NotConfigured, NeverPublished and Published. I compute it on request in GetPublishState instead of storing it. A stored state would have to be kept right in the reset path, the load path and the date update, while a computed one follows from _publishConfigOid and _lastPublished. The numbers rise from NotConfigured to Published, which gives the ordering a plain basis to compare on.

The order of the checks matters. UpdateLastPublishDate takes a date without asking whether a configuration is present, so a record can hold a date while its oid is still Guid.Empty. GetPublishState therefore asks HasPublishConfig first. A record in that condition reports NotConfigured, which agrees with what HasPublishConfig says about the same record. I leave LastPublishedStr alone in that case, so it still shows the date it was given, as it does now.

GetPublishStateText puts the state into words: "Not configured", "Never published", or "Published on " followed by the existing date text. Reusing _lastPublishedStr means the wording and the LastPublishedStr property never show two different formats of the same date.

The ordering is a static method, CompareByPublishState, with the shape of a Comparison delegate, so it can be handed straight to List.Sort. I prefer that to making the record itself comparable, because this is only one of several sensible orders; a list by simulation name is just as natural. Higher states come first. Only when both records are Published are the dates compared, newest first. That restriction keeps a stray date on an unconfigured record from influencing its position.

List.Sort is not stable, so equal records could swap places between two sorts. Two unconfigured simulations are always equal by state, so that would be common. I fall back to SimulationName in the current culture, and then to SimulationOid, which makes the result repeatable even for two simulations that share a name. The method expects two actual records and does not give a null entry a position.

I make the new members methods, not properties, following HasPublishConfig. The page probably binds a list of these records, and if its columns are generated from public properties, new properties could appear there unasked. Methods avoid that risk, at the price that a column showing the state text has to be filled by the page. Nothing on the page changes until it makes use of them.

Take a record with a configuration and DateTime.MinValue as its date. Today LastPublishedStr is empty and HasPublishConfig returns true, and that remains so. In addition, GetPublishState now gives NeverPublished and the text is "Never published". With 2 October 2015 at 8:00 under a US culture, the state becomes Published and the text reads "Published on 10/2/2015 8:00:00 AM". Against a second record published on 1 September 2015, CompareByPublishState returns a negative number when the October record is the first argument, so October comes first.

The reset path has to clear the new field together with the text. The page calls UpdateConfigRecord with null after a configuration is removed, and the record must not carry the old date along after that. The oid check alone would already give NotConfigured, but a leftover date contradicts the rule that a reset empties every field. The publish result presenter passes a date to UpdateLastPublishDate, so a successful publish probably moves a record from NeverPublished to Published without a reload. One thing still has to be checked: whether that date and the one held by the configuration are both local or both UTC, since comparing DateTime values ignores the kind.

Tests should pin down the three states, including a date applied to a record without a configuration, which must stay NotConfigured. They should cover the move from NeverPublished to Published through UpdateLastPublishDate, and back to NotConfigured through UpdateConfigRecord with null. For the ordering, a mixed list should come out with October before September, then the never published record, then the unconfigured ones by name. A last check is that LastPublishedStr gives the same text as before for both DateTime.MinValue and an ordinary date.

@@ -4,7 +4,9 @@
  * the simulation's publish config to UpdateConfigRecord, which fills or clears the layer fields.
  * Callers can refresh the record later by passing a changed config to UpdateConfigRecord, or a new
  * timestamp to UpdateLastPublishDate. HasPublishConfig reports whether a config with a layer is
- * currently loaded.
+ * currently loaded. GetPublishState tells apart a record without a config, one that was never
+ * published and one that was published. GetPublishStateText words that state for display, and
+ * CompareByPublishState orders records by it.
  */
 using System;
 using Lorleno.Client.BusinessEntity.Interfaces;
@@ -15,6 +17,28 @@
 
 namespace Lorleno.Client.MyPredictor.Views.TemplateSection.EsriPublishPage
 {
+    /// <summary>
+    /// How far a simulation has come towards being published. The values rise with progress,
+    /// because EsriPublishRecord.CompareByPublishState orders records by them.
+    /// </summary>
+    public enum EsriPublishRecordState
+    {
+        /// <summary>
+        /// No config with a layer is loaded.
+        /// </summary>
+        NotConfigured = 0,
+
+        /// <summary>
+        /// A config is loaded, but it has no publish date.
+        /// </summary>
+        NeverPublished = 1,
+
+        /// <summary>
+        /// A config is loaded and has a publish date.
+        /// </summary>
+        Published = 2
+    }
+
     [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.HasSelfValidation]
     public class EsriPublishRecord : BaseBusinessObject
     {
@@ -68,6 +92,9 @@
                 return _serviceName;
             }
         }
+        // The date behind LastPublishedStr, kept because the text cannot be compared as a date.
+        // Null means that there is no publish date.
+        private DateTime? _lastPublished = null;
         private String _lastPublishedStr = String.Empty;
         public String LastPublishedStr
         {
@@ -105,13 +132,14 @@
         public void UpdateConfigRecord(IEsriPublishConfig config)
         {
             // A missing config, or a config without a layer, resets every field to empty or null,
-            // so HasPublishConfig then returns false.
+            // so HasPublishConfig then returns false and GetPublishState returns NotConfigured.
             if (config == null || config.EsriLayer == null)
             {
                 this._publishConfigOid = Guid.Empty;
                 this._layerId = null;
                 this._layerName = String.Empty;
                 this._serviceName = String.Empty;
+                this._lastPublished = null;
                 this._lastPublishedStr = String.Empty;
                 this._years = String.Empty;
                 this._layerType = String.Empty;
@@ -147,8 +175,73 @@
             return _publishConfigOid != Guid.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the simulation has no config, has one that was never published, or has
+        /// been published.
+        /// </summary>
+        public EsriPublishRecordState GetPublishState()
+        {
+            // The config is checked first, because UpdateLastPublishDate accepts a date even
+            // while no config is loaded.
+            if (!HasPublishConfig())
+            {
+                return EsriPublishRecordState.NotConfigured;
+            }
+            return _lastPublished.HasValue
+                ? EsriPublishRecordState.Published
+                : EsriPublishRecordState.NeverPublished;
+        }
+
+        /// <summary>
+        /// Returns the publish state as display text. A published record also shows its date, in
+        /// the same format as LastPublishedStr.
+        /// </summary>
+        public String GetPublishStateText()
+        {
+            switch (GetPublishState())
+            {
+                case EsriPublishRecordState.Published:
+                    return "Published on " + _lastPublishedStr;
+                case EsriPublishRecordState.NeverPublished:
+                    return "Never published";
+                default:
+                    return "Not configured";
+            }
+        }
+
+        /// <summary>
+        /// Orders published records first, the latest publish date on top, then the never
+        /// published ones, then those without a config. Can be passed to List.Sort as it is.
+        /// Both records must not be null.
+        /// </summary>
+        public static int CompareByPublishState(EsriPublishRecord x, EsriPublishRecord y)
+        {
+            EsriPublishRecordState xState = x.GetPublishState();
+            EsriPublishRecordState yState = y.GetPublishState();
+
+            // y is compared with x, so that the higher state comes first.
+            int result = ((int)yState).CompareTo((int)xState);
+            if (result == 0 && xState == EsriPublishRecordState.Published)
+            {
+                result = Nullable.Compare(y._lastPublished, x._lastPublished);
+            }
+            // List.Sort is not stable, so the name and then the oid settle ties.
+            if (result == 0)
+            {
+                result = String.Compare(x.SimulationName, y.SimulationName, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = x.SimulationOid.CompareTo(y.SimulationOid);
+            }
+            return result;
+        }
+
         public void UpdateLastPublishDate(DateTime publishDate)
         {
+            // The date itself is kept for GetPublishState and CompareByPublishState.
+            _lastPublished = publishDate == DateTime.MinValue ? (DateTime?)null : publishDate;
+
             // DateTime.MinValue stands for never published and gives an empty string; any other
             // value uses DateTime's default ToString format for the current culture.
             _lastPublishedStr =publishDate==DateTime.MinValue?String.Empty: publishDate.ToString();
